A markup annotation knows which annotation it replies to or is grouped with, but the annotation being replied to knows nothing about it. To show a comment thread or handle a group as one unit, a caller has to scan every other annotation and compare references. Markup annotations should offer two read-only collections, Replies and GroupMembers, listing the markup annotations that currently refer to them. These should be correct for references loaded from a document as well as references set or changed in code, and should follow the reference type. Existing members must keep behaving as they do.

The reference between markup annotations runs one way today. The field _referenceAnnotation holds the target of IRT, Read fills it straight from the dictionary, and the ReferenceAnnotation setter only stores what it is given. Nothing is recorded on the target. A caller who has a comment and wants its replies must therefore walk all annotations it can find and test each one's ReferenceAnnotation, although the moment the link is made is the moment both ends are at hand.

The header comment already describes a two-sided relation in this class: Popup sets the popup's Parent on attach and clears it on replacement. PopupAnnotation does have a Parent of type MarkupAnnotation, so that pattern is established. The difference here is that one annotation can be the target of many, so the far side needs a list instead of a single field. I keep that list private on the target, in _referrers, and let only the ReferenceAnnotation setter touch it.

For that to hold, Read must stop assigning the field directly. If it kept doing so, a document loaded from disk would show empty collections while the same links made in code would show full ones, which is worse than having no collections at all. Assigning through the property gives one path for both cases. The setter already returns early when the value is unchanged, so an absent IRT on a new annotation assigns null over null and does nothing, and reading the same target twice does not enter the annotation twice.

The alternative is to compute the answer on demand by searching the document or page. This class holds no page reference in the lines I am working with, and such a search costs a full pass for every annotation in a thread. Maintaining the back link at the setter is cheaper and stays within this class. The price is a strong reference from the target to each annotation that refers to it, so a reply stays reachable as long as its target does, and I accept that.

Replies and group members have to be separated, because RT gives the two kinds different meanings. I do not want two lists, since the type is stored independently of the reference and either can change first. Read itself assigns the reference before it looks at RT, so a decision made at link time would file every grouped annotation under whatever type the field happened to hold. Instead there is a single list of referrers, and the type is examined when a collection is asked for.

The split follows the rule stated by the comment in Read, where any RT name other than Group counts as a reply. I compare only against AnnotationReferenceType.Group and treat everything else as a reply, so an annotation without RT whose field still has its initial value does not fall between the two collections. Every referrer appears in exactly one of them.

Take annotations a, b and c, with b and c both having a as ReferenceAnnotation and c having the type Group. Under the present code a carries no trace of either. With the change, a.Replies holds just b and a.GroupMembers holds just c. If b is then pointed at c, a.Replies becomes empty and c.Replies holds b. Setting b.ReferenceAnnotation to null afterwards empties c.Replies too, because the setter withdraws from the old target before it stores the new one.

Each collection is a fresh list, not a view of the private one. That matters for the most natural loop a caller would write: going through Replies and setting ReferenceAnnotation to null on each entry. With a live list that loop would change the collection under its own enumerator and throw. With a snapshot it detaches every reply. Returning IReadOnlyList also makes it plain that adding a reply is done by setting the reference on the reply, not by changing the list.

There are limits I would rather document than hide. The order is the order in which references were made, not that of CreationDate. An annotation that has not been read yet cannot have registered itself, so after loading, the collections cover only what has been parsed; whether a page reads all its annotations together still has to be checked. Taking an annotation off a page probably does not clear its reference, so it would stay listed until the caller does. An annotation may still refer to itself, as it can now, and then it appears among its own referrers, so code that recurses through replies should guard against cycles.

Tests should pin the retargeting sequence above, the detach loop over Replies, and a change of ReferenceType after linking moving an annotation from one collection to the other. A loaded document with one reply, one grouped annotation and one reply lacking RT should show two entries in Replies and one in GroupMembers. That last case also confirms that the shared parser hands back the same instance for the target as the page does, which it probably does, and on which the loaded side depends.

@@ -3,7 +3,9 @@
  * reply or group reference to another markup annotation, and a linked popup. Read loads these from
  * T, RC, CreationDate, IRT, RT, Subj and Popup after the base fields. The setters here only store
  * values and raise no appearance notification. The Popup property keeps both sides linked: it sets
- * the popup's Parent when a popup is attached and clears it when the popup is replaced.
+ * the popup's Parent when a popup is attached and clears it when the popup is replaced. The
+ * ReferenceAnnotation property likewise enters this annotation in the target's list of referrers
+ * and takes it out when the target changes; Replies and GroupMembers are drawn from that list.
  */
 using GrapeCity.Documents.Pdf.Spec;
 using System;
@@ -26,6 +28,9 @@
         private PdfDateTime? _creationDate;
         private string _subject;
         private MarkupAnnotation _referenceAnnotation;
+        // The annotations whose ReferenceAnnotation is this one, in the order they were linked.
+        // Only the ReferenceAnnotation setter changes it.
+        private readonly List<MarkupAnnotation> _referrers = new List<MarkupAnnotation>();
         private AnnotationReferenceType _referenceType;
 
         private PopupAnnotation _popup;
@@ -50,7 +55,8 @@
             _creationDate = pdh.GetDateTime("CreationDate", null);
             // IRT is parsed with the shared annotation parser and kept only as a markup
             // annotation.
-            _referenceAnnotation = pdh.GetObject<MarkupAnnotation, AnnotationBase, IPdfDictHolder>(doc, "IRT", AnnotationBase.Parser.Instance);
+            // Assigned through the property so that the target also knows of this annotation.
+            ReferenceAnnotation = pdh.GetObject<MarkupAnnotation, AnnotationBase, IPdfDictHolder>(doc, "IRT", AnnotationBase.Parser.Instance);
             // Any RT name other than Group counts as Reply. When RT is absent, the field keeps its
             // current value.
             if (pdh.TryGetName("RT", out var rt, true))
@@ -143,7 +149,19 @@
                 {
                     return;
                 }
+
+                // Withdraws from the old target first, so that it no longer lists this annotation.
+                if (_referenceAnnotation != null)
+                {
+                    _referenceAnnotation._referrers.Remove(this);
+                }
+
                 _referenceAnnotation = value;
+
+                if (_referenceAnnotation != null)
+                {
+                    _referenceAnnotation._referrers.Add(this);
+                }
             }
         }
 
@@ -158,6 +176,35 @@
                 }
                 _referenceType = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the markup annotations that refer to this one as replies, in the order they were
+        /// linked. The list is a snapshot; annotations not yet read are not included. To add or
+        /// remove a reply, set its ReferenceAnnotation.
+        /// </summary>
+        public IReadOnlyList<MarkupAnnotation> Replies => GetReferrers(false);
+
+        /// <summary>
+        /// Gets the markup annotations that are grouped with this one through their
+        /// ReferenceAnnotation. This annotation is not added to the list. The list is a snapshot,
+        /// as for Replies.
+        /// </summary>
+        public IReadOnlyList<MarkupAnnotation> GroupMembers => GetReferrers(true);
+
+        private List<MarkupAnnotation> GetReferrers(bool grouped)
+        {
+            // The type is checked on each call because it can change after the reference is set.
+            // As in Read, anything other than Group counts as a reply.
+            var result = new List<MarkupAnnotation>();
+            foreach (var annotation in _referrers)
+            {
+                if ((annotation._referenceType == AnnotationReferenceType.Group) == grouped)
+                {
+                    result.Add(annotation);
+                }
+            }
+            return result;
         }
 
         public PopupAnnotation Popup
